The accident documents dialog stacks one section per document kind, but the keyboard offers no direct way from one section to another. The user has to Tab through every control in between, and coming back from the OK and Cancel buttons is just as slow.

F6 should move the focus to the next section and Shift+F6 to the previous one, in the order they appear on screen and wrapping at the ends. From outside the sections, either key should return to the section used last, or to the top one if none has been used. Mouse use, Tab, OK and Cancel stay as they are.

The dialog holds its sections in DocViews, one McAccident2DocumentInfosView per key of Seq.DispDocsDict. Each view gets its tab indexes refreshed, is docked to fill its slot in pnlDocs and is handed the shared Seq. Nothing in that setup treats a section as a place to go to. The form keeps no record of which section is in use, and this class gives no key a meaning of its own, so a keyboard user has only the ordinary control-by-control movement.

That hurts more as sections gain content. If a section has several stops, reaching the one below costs as many Tab presses as there are stops left, and getting back to a section from the buttons costs a similar trip. F6 and Shift+F6 are the usual Windows keys for moving between panes of a window, so they fit here and need no new button or caption. A hint on screen would need a resource text, and I leave that out of this step.

The order needs care. Draw pairs the dictionary keys with DocViews in reverse, so walking DocViews by index would rest on an assumption about how the list lays its controls out. If I guess wrong, F6 moves upwards. I would rather sort the views by Top and then by Left when the key is pressed. All of them are docked in the same panel, so their positions are comparable, and scrolling shifts them together. Sorting a handful of controls per key press costs nothing noticeable.

For the hook I choose ProcessDialogKey over ProcessCmdKey. A control that declares F6 as an input key is then served before the form sees it, which is the politer choice inside a dialog whose sections may host richer controls. A KeyDown handler would depend on KeyPreview, which I would have to switch on for the whole form. Any key other than the two, and either of the two when no section can take the focus, goes on to the base class.

The movement itself is a small index calculation. Say there are three sections, A, B and C from top to bottom, and the focus is in B. Today F6 does nothing in this class. With the new code the current index is 1, the start is 2, and (2 + 0 + 3) % 3 gives 2, so C gets the focus. From C the start is 3, and 6 % 3 gives 0, which wraps to A. Shift+F6 from A starts at -1, and (-1 + 3) % 3 gives 2, which is C again. The search never falls below minus the number of sections, so adding the count once is enough to keep the remainder non-negative.

When the focus is on a button, no view reports ContainsFocus and there is no current index. Here I want the user to land where they were working, so the form has to remember the last section entered. The place that initialises each view is the natural spot to listen for Enter, because it covers every view the list creates, including any created by a later Draw. If B was entered last, either key pressed on the OK button returns to B. If no section was ever entered, IndexOf yields -1, Math.Max turns it into 0 and the top section is chosen.

That memory must not outlive its view. Draw resizes DocViews to the current key count, and the sequence object calls Draw on its open form, so the number of sections can change while the dialog is up. Right after the resize I therefore clear the remembered view if DocViews no longer contains it. A view that survives may be given another key by the pairing that follows, so the return can land on a different document kind in that rare case. It is still a live section, and I accept that rather than track keys.

A section may have nothing to focus, for example when all its controls are disabled. Stopping there would make the key look dead, so the search tries every section once in the chosen direction and stops at the first where SelectNextControl succeeds. That call already skips controls that are hidden, disabled or not tab stops. With a single section, F6 inside it goes to its first control, which seems reasonable.

The parameterless constructor leaves DocViews unset, since only the constructor taking a sequence fills it. A form built that way must not fail on F6, so the movement simply reports that it did nothing and the key continues to the base class. Neither constructor changes its signature, and the existing construction with a sequence works as it does now.

Nothing here touches the edit info. Moving the focus may trigger whatever validation or leave handling a section has, exactly as leaving it with Tab or the mouse would, so I expect no new path into Seq. It remains worth checking that no hosted control in the sections uses F6 for itself and that the dialog base class gives it no meaning, though I think both unlikely.

A test should pin down the order and the ends: three sections, F6 from each and Shift+F6 from each, compared by their position on screen and not by list index. It should then cover the return from a button with and without a section entered before, a middle section with every control disabled being skipped, and a Draw that shrinks the set after the last section was used, where F6 from a button has to reach the top section.

@@ -4,6 +4,8 @@
  * builds the sections, all bound to the same Seq, and draws them. OK sets DialogResult.OK and
  * leaves the edits in Seq. Cancel asks for confirmation when the live edit info differs from the
  * snapshot, then writes the snapshot back into Seq.
+ * F6 and Shift+F6 move the focus to the next and previous section in screen order, wrapping at
+ * the ends; from outside the sections both return to the section that was used last.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -12,6 +14,7 @@
 using GalleVio.McAccidentStatus;
 using GalleVio.McAccidentStatus2;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using EvlaTix.KMLib.Controls;
@@ -27,6 +30,20 @@
         bool IsChanged => Edit.Equals(EditOrg).Not();
         ControlList<McAccident2DocumentInfosView> DocViews { get; }
         McAccident2DocsEditInfo EditOrg { get; } = new McAccident2DocsEditInfo();
+
+        const Keys NextSectionKey = Keys.F6;
+        const Keys PrevSectionKey = Keys.Shift | Keys.F6;
+
+        /// <summary>
+        /// The section view entered last; null while none has been entered or once it is gone.
+        /// </summary>
+        McAccident2DocumentInfosView LastDocView { get; set; }
+
+        /// <summary>
+        /// Section views from top to bottom as the user sees them, whatever their order in DocViews.
+        /// </summary>
+        List<McAccident2DocumentInfosView> DocViewsInScreenOrder =>
+            DocViews.OrderBy(x => x.Top).ThenBy(x => x.Left).ToList();
 
         public McAccident2DocumentForm()
         {
@@ -68,6 +85,9 @@
                 pnlDocs.SetHorizontalDock(x, LinerPanelHorizontalDock.Fill);
                 pnlDocs.SetVerticalDock(x, LinerPanelVerticalDock.Fill);
                 x.Init(Seq);
+
+                // Remembered so that the section keys can return here from the buttons.
+                x.Enter += (s, e) => LastDocView = x;
             };
 
             Draw();
@@ -81,12 +101,64 @@
             {
                 DocViews.Resize(Seq.DispDocsDict.Count);
 
+                // The resize may have dropped the view that was used last.
+                if (DocViews.Contains(LastDocView).Not())
+                {
+                    LastDocView = null;
+                }
+
                 foreach (var (e, x) in Seq.DispDocsDict.Keys.AsEnumerable().Reverse().Zip(DocViews))
                 {
                     x.Type = e;
                     x.Draw();
                 }
             });
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == NextSectionKey && MoveToSection(1))
+            {
+                return true;
+            }
+
+            if (keyData == PrevSectionKey && MoveToSection(-1))
+            {
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the focus by one section, step being 1 or -1. Sections that cannot take the focus
+        /// are skipped. Returns false when no section took it.
+        /// </summary>
+        private bool MoveToSection(int step)
+        {
+            // Only the constructor with a sequence creates the sections.
+            if (DocViews == null)
+            {
+                return false;
+            }
+
+            var views = DocViewsInScreenOrder;
+            var current = views.FindIndex(x => x.ContainsFocus);
+
+            // From outside the sections, start at the one used last, or at the top one.
+            var start = current >= 0 ? current + step : Math.Max(views.IndexOf(LastDocView), 0);
+
+            for (var i = 0; i < views.Count; i++)
+            {
+                var view = views[(start + step * i + views.Count) % views.Count];
+
+                if (view.SelectNextControl(null, true, true, true, false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
